The summary table merges detail rows by POS department, exclude reason and discount. Rows with different BIRIM values therefore end up in one summary row, and that row shows only the BIRIM of whichever detail row came first. A reader cannot tell that the figure does not hold for the whole group. Callers should be able to ask for a summary in which rows with different BIRIM values stay apart, with a missing BIRIM separate from zero. Callers that do not ask must get the same summary as today.

The grouping key today has three parts: POSDEPARTMAN, EXCLUDEREASON and DISCOUNT1. BIRIM is not among them, yet it is written to every summary row, taken from rowTemp, which is simply group.First(). The existing comment says as much. As long as all rows of a group carry the same BIRIM this is harmless. Once they differ, the summary row states one value as if it applied to everything totalled beside it, and which value that is depends only on the order of the incoming rows.

Take two detail rows with the same department and exclude reason and no discount, the first with BIRIM 5 and IMALEYAZISI 1, the second with BIRIM 4 and IMALEYAZISI 2. The present code gives a single summary row with BIRIM 5 and IMALEYAZISI 3, and the 4 disappears. With the split asked for, the same input gives two rows: BIRIM 5 with IMALEYAZISI 1, then BIRIM 4 with IMALEYAZISI 2, and the amounts are totalled per row in the same way. If the two rows come in the opposite order, the present code reports 4 instead of 5, which shows how arbitrary the figure is.

I put the choice in an optional parameter, splitByBirim, that defaults to false. The main form's code calls ProcessDataTable with one DataTable argument and returns the result directly, so that call still compiles and keeps its behaviour. Splitting always would be simpler, but it would silently give that caller more rows than it gets now, and whatever consumes the table probably relies on the present shape.

Another way out would be to keep one row per group and write an average BIRIM into it. I reject that because the result could be a number that no detail row carries, and it would need a decision about weighting that nothing in this method settles. Making BIRIM part of the key avoids inventing any figure: every BIRIM value in the output is one that came in, and it is true of every row behind it.

The key member is a nullable decimal. When the split is off it is null for every row, so it cannot influence the grouping, and BIRIM is not converted for the key at all. When it is on, a small helper, BirimKey, converts the value, or returns null for DBNull. This deliberately differs from the discount, where null becomes 0. The summary row copies the raw BIRIM of its first row, so folding null into zero would bring the same problem back: a group of one null and one zero row would show whichever came first. Comparing as decimal also means that 5 and 5.00 count as the same value and stay together, which comparing text would not guarantee.

The rest of the loop needs no change. The first row's BIRIM is already the right one to write once all rows in the group agree on it, so only the comment there needs to say so. GroupBy yields groups in order of first appearance and counter numbers them as they come, so the split rows are numbered in sequence too. Two rows of one department need not be adjacent if another group first appears between them; I leave that order alone, since sorting is a separate matter. A BIRIM that cannot be converted to a decimal will throw while grouping when the split is on, which suits a column that is stored as decimal in the output anyway.

A test should pin down the 5 and 4 example both ways: one row with BIRIM 5 when the argument is left out, two rows when it is true. It should also cover a null beside a zero BIRIM, which must give two rows with the split, and 5 beside 5.00, which must give one. A last case with equal BIRIM values throughout should give identical tables with and without the split.

@@ -1,6 +1,7 @@
 /*
  * Collapses detail rows into one summary row per distinct POS department, exclude reason and
  * discount, numbered from 1. Each summary row totals the group's amounts and IMALEYAZISI counts.
+ * On request, detail rows that differ in BIRIM get summary rows of their own as well.
  */
 using System;
 using System.Data;
@@ -9,8 +10,11 @@
 
 public class DataTableGrouping
 {
+    // By default rows with different BIRIM values may share a summary row, which then shows the
+    // BIRIM of the first one. With splitByBirim set, BIRIM is part of the grouping, so each
+    // summary row shows a value that holds for every detail row behind it.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static DataTable ProcessDataTable(DataTable dt)
+    public static DataTable ProcessDataTable(DataTable dt, bool splitByBirim = false)
     {
 
         var newDt = new DataTable();
@@ -33,7 +37,10 @@
          {
              POSDEPARTMAN = row["POSDEPARTMAN"].ToString(),
              EXCLUDEREASON = row["EXCLUDEREASON"].ToString(),
-             DISCOUNT1 = row["INDIRIM"] != DBNull.Value ? Convert.ToDecimal(row["INDIRIM"]) : 0
+             DISCOUNT1 = row["INDIRIM"] != DBNull.Value ? Convert.ToDecimal(row["INDIRIM"]) : 0,
+             // Null for every row unless the split is asked for, so that BIRIM then has no
+             // effect on the grouping.
+             BIRIM = splitByBirim ? BirimKey(row) : null
 
          })
          .ToList();
@@ -48,12 +55,25 @@
             var totalimalayazisi = group.Sum(r => r["IMALEYAZISI"] != DBNull.Value ? Convert.ToInt32(r["IMALEYAZISI"]) : 0);
             var rowTemp = group.First();
             decimal kdv = rowTemp["INDIRIM"] != DBNull.Value ? Convert.ToDecimal(rowTemp["INDIRIM"]) : Decimal.Zero;
-            // BIRIM comes from the group's first row only, ISLEM is fixed at 1, and MIKTAR and
-            // KDVTUTAR stay empty.
+            // BIRIM comes from the group's first row only; with splitByBirim all rows of the
+            // group agree on it, without it the others may differ. ISLEM is fixed at 1, and
+            // MIKTAR and KDVTUTAR stay empty.
             newDt.Rows.Add(counter.ToString(), "", rowTemp["BIRIM"], totalTutar, "", 1, totalimalayazisi, group.Key.DISCOUNT1, group.Key.POSDEPARTMAN, group.Key.EXCLUDEREASON);
             counter++;
 
         }
         return newDt;
     }
+
+    // Unlike INDIRIM, a missing BIRIM is not treated as 0: the summary row copies BIRIM as it
+    // stands, so null and zero have to stay in separate groups. Decimal comparison keeps
+    // 5 and 5.00 together.
+    private static decimal? BirimKey(DataRow row)
+    {
+        if (row["BIRIM"] == DBNull.Value)
+        {
+            return null;
+        }
+        return Convert.ToDecimal(row["BIRIM"]);
+    }
 }
